When the project builder's server tests fail on a menu or on a stored file, the failure text gives too little to act on. A wrong number of open entries on the File > Open menu ends in a bare sequence error, the recent menu check never names the text it looked for, and a missing default questionnaire reads only as true against false. These failures should state in plain words what was expected and list what the menu or the server's folder really held. The checks must stay exactly as strict as they are.

The tests already check the right things here, but they explain themselves badly. Three kinds of check are affected: finding the File > Open entry whose command is OpenWorkflowCommand, counting the project's entry on the recent menu, and making sure that WorkflowDesigner_DefaultQuestionnaire.xml lies in the server's questionnaire folder. Each is a question about text a user sees or a file the server keeps, and each fails without saying what was there instead.

The File > Open lookup is written out twice, both times as OfType over CommandMenuItem followed by Single with a predicate on the command. With no match, Single throws an InvalidOperationException saying that the sequence contains no matching element; with two, it says there is more than one. Neither mentions a menu, and it does not even look like a failed check, only like a crash in the middle of the test.

The recent menu check hands a predicate to Assert.Single. What xUnit prints then depends on its version: a count, or probably a shortened print of the collection. In no case can it show the wanted text, because that is buried inside a lambda. Suppose OcServerFixture.Server is "srv" and the menu holds only "Trip - File". Today the report says that nothing matched, and the reader has to open the test to learn that "Trip - srv" was meant. With the new text it reads: The recent menu shows "Trip - srv" 0 times instead of once. It holds: "Trip - File".

The questionnaire check is the poorest of the three. Assert.True around File.Exists reports an expected True and an actual False, with neither path nor name. Suppose the folder holds just Other.xml. The new failure says that the server holds no questionnaire "WorkflowDesigner_DefaultQuestionnaire" and that its folder contains "Other.xml". That separates a questionnaire saved under the wrong name from one that was never saved, which are two quite different faults to chase.

I could pass a message at each place and leave the expressions inline. That would repeat the menu lookup with an even longer tail, and the listing code would appear four times over. Small private helpers next to SaveAsToServer fit better, since that method already plays this part for the save dialog. One helper finds the open entry, one checks the recent menu, one checks a stored resource, and a fourth turns a sequence of texts into a quoted list, so all three messages look alike.

Strictness has to stay put. Single accepts exactly one match, so the helper compares the number of matches with 1 and returns that entry. The recent menu helper counts texts equal to the wanted one with the same plain string comparison and also demands exactly 1. The file helper builds the same path out of DataFolder, Resources, the type and the name with .xml behind it. The only difference a reader of results notices is that a wrong number of open entries now appears as a failed assertion and no longer as an InvalidOperationException.

The messages are composed before Assert.True runs, even when the check passes, so composing them must never throw. Directory.GetFiles throws when the folder is absent, and an absent questionnaire folder is precisely a case worth reporting. The helper therefore asks Directory.Exists first and treats a missing folder as an empty list. An empty list prints as the word nothing, which keeps the sentence from trailing off. A menu item without text, such as a separator, simply shows up as an empty pair of quotes and cannot match the wanted text.

Order matters in the two opening tests. In the first one the entry is looked up before WhenPickedOnServer queues the answer; in the recent menu test it is looked up afterwards, as an argument to OpenedBy. I keep both orders, so the queued answer meets the same dialog as before. The entry is still handed over as its PerformClick method, and the helper's ToolStripMenuItem return type matches the variable it is assigned to today. The two helpers that reach the menus are instance methods, because they go through _host and PlugIn, and at least _host is evidently a field of the test instance.

The comment about Single() in the first opening test would become false, so it has to speak of the helper instead. The opening comment gets one sentence on what a failed menu or file check reports, and the list helper needs System.Collections.Generic for its parameter. Since this is a partial class, I still have to check that no other part already declares a member with one of the new names; I pick fairly specific ones to make that unlikely.

These helpers need no tests of their own. The existing cases run through every one of them on the passing path, which also proves that composing the texts is harmless. To judge the wording, it is enough to alter an expected name by hand for a moment and read the failure. I leave the waits alone: they poll for a condition and are not the checks that report a result.

@@ -6,9 +6,11 @@
  * Until waits for the file under DataFolder/Resources/project and for _mnuSaveAs to be enabled
  * again before the designer is closed. The tests cover attaching a server questionnaire and
  * reopening, saving an InfoPath activity without a form, the recent menu after a server open, and
- * reopening a file opened after a server search.
+ * reopening a file opened after a server search. A failed check of a menu or of a stored file lists
+ * what the menu or the server's folder held instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -72,10 +74,8 @@
                 string saved = Describe(grid.Project);
                 Close(designer);
 
-                // The open item is the File > Open entry whose command is OpenWorkflowCommand.
-                // Single() fails unless exactly one such entry exists.
-                ToolStripMenuItem open = _host.Application.GetFileOpenMenuItem().DropDownItems.OfType<CommandMenuItem>()
-                                              .Single(i => i.Command is OpenWorkflowCommand);
+                // OpenWorkflowItem fails unless exactly one File > Open entry opens a project.
+                ToolStripMenuItem open = OpenWorkflowItem();
                 WhenPickedOnServer(OcServerFixture.Server, Designer.UserName, Designer.Password, "Travel");
                 ProjectDesigner opened = OpenedBy(open.PerformClick);
                 Assert.Equal(saved, Describe(Grid(opened).Project));
@@ -112,7 +112,7 @@
                 Assert.Null(error);
                 // Even without a form, the save must also store the
                 // WorkflowDesigner_DefaultQuestionnaire questionnaire on the server.
-                Assert.True(File.Exists(Path.Combine(server.DataFolder, "Resources", "questionnaire", "WorkflowDesigner_DefaultQuestionnaire.xml")));
+                AssertStoredOnServer(server, "questionnaire", "WorkflowDesigner_DefaultQuestionnaire");
             }
         }
 
@@ -127,11 +127,10 @@
                 Close(designer);
 
                 WhenPickedOnServer(OcServerFixture.Server, Designer.UserName, Designer.Password, "Trip");
-                Close(OpenedBy(_host.Application.GetFileOpenMenuItem().DropDownItems.OfType<CommandMenuItem>()
-                                        .Single(i => i.Command is OpenWorkflowCommand).PerformClick));
+                Close(OpenedBy(OpenWorkflowItem().PerformClick));
                 // Exactly one recent entry may read "Trip - " plus the server name, even though
                 // both the Save As and the open involved this project.
-                Assert.Single(PlugIn.ResentMenu.DropDownItems.Cast<ToolStripItem>(), i => i.Text == "Trip - " + OcServerFixture.Server);
+                AssertOnceOnRecentMenu("Trip - " + OcServerFixture.Server);
             }
         }
 
@@ -170,6 +169,45 @@
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>The one File > Open entry whose command is OpenWorkflowCommand.</summary>
+        private ToolStripMenuItem OpenWorkflowItem()
+        {
+            CommandMenuItem[] entries = _host.Application.GetFileOpenMenuItem().DropDownItems.OfType<CommandMenuItem>().ToArray();
+            CommandMenuItem[] open = entries.Where(i => i.Command is OpenWorkflowCommand).ToArray();
+            Assert.True(open.Length == 1,
+                "The File > Open menu has " + open.Length + " entries that open a project instead of one. It holds: "
+                + QuotedList(entries.Select(i => i.Text)) + ".");
+            return open[0];
+        }
+
+        /// <summary>Checks that exactly one entry of the recent menu reads as given.</summary>
+        private void AssertOnceOnRecentMenu(string text)
+        {
+            string[] texts = PlugIn.ResentMenu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+            int count = texts.Count(t => t == text);
+            Assert.True(count == 1,
+                "The recent menu shows \"" + text + "\" " + count + " times instead of once. It holds: "
+                + QuotedList(texts) + ".");
+        }
+
+        /// <summary>Checks that the replacement server has stored a resource of a type under a name.</summary>
+        private static void AssertStoredOnServer(OcServerFixture server, string type, string name)
+        {
+            string folder = Path.Combine(server.DataFolder, "Resources", type);
+            // The folder may be missing altogether, which must read as an empty one in the text.
+            string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+            Assert.True(File.Exists(Path.Combine(folder, name + ".xml")),
+                "The server holds no " + type + " \"" + name + "\". Its folder contains: "
+                + QuotedList(files.Select(f => Path.GetFileName(f))) + ".");
+        }
+
+        /// <summary>The texts in quotes and separated by commas, or "nothing" when there are none.</summary>
+        private static string QuotedList(IEnumerable<string> texts)
+        {
+            string list = string.Join(", ", texts.Select(t => "\"" + t + "\""));
+            return list.Length == 0 ? "nothing" : list;
         }
 
         /// <summary>Starts the designer's Save As and answers its dialog with the replacement server and a name.</summary>
